The ordinal prefix and specimen-id marks on a label can drift from the label's own elements. Init keeps pointers from earlier calls and from MemberwiseClone, and it leaves several elements flagged when the loaded data has duplicates. A setter used before Init clears only the cached holder, not a flagged element in the list. The barcode still reads a text box that was taken out of Elements. Each mark should always belong to at most one element of this label's own list, so that barcodes and copies print what the label really contains.

The class keeps two private pointers, currentOrdinalPrefix and currentOrdinalSpecimenId, next to flags stored on each EL_TextBox. The pointers are a cache of the flags. The file's own comments promise that only one element holds each mark and that Init rebuilds the marks from the flags. The present code does not keep either promise in several cases.

Init only ever assigns the pointers. It walks Elements and overwrites a pointer whenever it meets a flagged text box, but it never sets them to null first. If no element carries a flag, whatever was in the pointer before stays there. That matters most in DeepCopy. MemberwiseClone copies both private fields, so the clone starts with pointers to the original label's elements. Elements is then replaced by ShallowCopy results, and Init is meant to re-aim the pointers. But whenever the copies carry no flag, the clone keeps pointing into the original. A later setCurrentOrdinalPrefix on the clone would then flip the flag on the original's text box, and getCodeBarData on the clone would read the original's text. The fix is to reset both pointers at the top of Init. A rebuild then really is a rebuild, and DeepCopy gets a correct clone with no change of its own beyond its comment.

Init also breaks the single-holder rule. Its comment says the last flagged element wins, and that is true of the pointer, but the earlier flagged elements keep their flags. Loaded data with two prefix flags ends up with one pointer and two flags. Because the flags are what get stored, the duplicate survives a save. I keep the "last one wins" choice, because any other choice would change which text appears in existing barcodes. Before the pointer moves to a later flagged element, I clear the flag on the one it held. After Init, exactly the winner is flagged. This is the one change a caller can notice outside the barcode: Init now writes flags, and it does so only on the losing duplicates.

The setters have a related gap. They clear the flag of the cached holder only. The field comment admits the cache is empty until Init or a setter runs, so a setter called before Init finds a null pointer. It flags the new element and leaves the element that was flagged in the loaded data still flagged. I could make the setters call Init first. That would tie them to the list order and quietly choose a winner among duplicates that the user is about to replace anyway. Instead, each setter clears the flag on every other EL_TextBox in Elements, skipping the incoming element by reference. It still clears the cached holder as today, because that element may already have left the list. Passing null keeps its meaning of clearing the mark, and it now also clears any stray flags in the list. A non-EL_TextBox argument still throws on the cast, as the comment says.

getCodeBarData trusts whatever the pointers hold. If a text box that holds a mark is taken out of Elements without clearPrefixSpecimenForThisObject, the label no longer contains that element, yet the barcode still prints its text. I add a small private helper. It returns the mark only when the same object is still in Elements, and null otherwise. getCodeBarData then works from those two resolved values instead of the raw fields. The check uses ReferenceEquals inside Any. A DeepCopy holds copies that may compare equal under an overridden Equals but are different objects, and the marks are about identity. System.Linq is already imported, so Any needs no new import.

I considered dropping the pointers and scanning Elements for flags on every barcode. That would remove the cache problem, but it changes the "last wins" result for duplicates into whatever order the scan uses, and the setters depend on the pointer to clear an old holder that has left the list. Keeping the pointers and making Init, the setters and the reader consistent with the list is the smaller and safer fix.

An example shows the stale-pointer case. A label has A flagged as prefix with text "AB" and B flagged as specimen id with text "0042". After Init the barcode is "AB0042" under both versions. Now B is removed from Elements without clearing its mark. Today getCodeBarData still returns "AB0042", because the pointer still holds B. With the change, B is no longer in Elements, so it counts as unset and the barcode is "AB". If A is removed as well, today's code still prints "AB0042", while the new code returns "NO DATA".

A second example shows duplicates. A and C are both flagged as prefix, with texts "AB" and "ZZ", and C comes later in the list. Today Init points the prefix at C and leaves both flags set. The barcode reads "ZZ0042" as long as B is still in the list. After the change the barcode is the same, "ZZ0042", but A's flag is cleared, so saving and reloading cannot bring the duplicate back.

Other code is affected only through this class's public surface. The duplicate action calls DeepCopy and reads TemplateName and LabelQuantity, which stay as they are. The list forwards to getCodeBarData, whose signature and its "NO DATA" text do not change. clearPrefixSpecimenForThisObject still compares the raw pointers with the argument, which is right, because it is meant to clear a mark before or while its element leaves.

Some comments become false and have to follow. The header should say that Init also discards stale pointers and extra flags, and that the setters clear flags across the whole list. The DeepCopy comment should say that Init's reset is what stops the clone from keeping the original's elements. The getCodeBarData comment should say that marks outside Elements count as unset. The setter comment about clearing the old holder should mention that the rest of the list is cleared too.

Edge cases: an empty Elements list leaves both pointers null after Init, and the barcode reads "NO DATA". An element that holds both marks keeps both after Init, because the two flags are handled separately. Calling a setter with the element that already holds the mark skips it in the clearing loop and leaves it flagged. Non-text-box elements are skipped in every loop.

Tests should pin down several cases. Calling Init twice after the marked element is gone leaves both pointers null. A DeepCopy of a label whose marked element was removed never returns the original's text. Duplicate flags leave only the last element flagged after Init. A setter called before Init clears the loaded holder's flag. getCodeBarData ignores a mark whose element is no longer in Elements.

@@ -1,9 +1,10 @@
 /*
  * Holds one label template: its elements, name, size, quantity and the text elements marked as
  * ordinal prefix and specimen id. Init rebuilds these two marks from the elements' own flags and
- * must run after Elements is filled. getCodeBarData joins the two texts into the barcode content.
- * The setters keep each element's flag in step with the pointer, so only one element holds each
- * mark at a time.
+ * must run after Elements is filled; it drops any pointer left from before and clears the flag on
+ * all but the winning element. getCodeBarData joins the two texts into the barcode content and
+ * ignores a mark whose element is no longer in Elements. The setters clear the flag on every other
+ * text box in Elements, so only one element holds each mark at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +22,20 @@
         public int LabelQuantity { get; set; }
 
         /// <summary>
-        /// Cached marked elements; they are not filled until Init or a setter runs.
+        /// Cached marked elements; they are not filled until Init or a setter runs. After Init they
+        /// are either null or elements of this label's own Elements list.
         /// </summary>
         private Element currentOrdinalPrefix = null;
         private Element currentOrdinalSpecimenId = null;
 
         public void Init()
         {
-            // If several elements carry the same flag, the last one in the list wins.
+            // The marks are rebuilt from scratch, so pointers left from an earlier call or copied by
+            // MemberwiseClone never survive. If several elements carry the same flag, the last one
+            // in the list wins and the earlier ones lose the flag, so only one element holds it.
+            currentOrdinalPrefix = null;
+            currentOrdinalSpecimenId = null;
+
             foreach (Element element in Elements)
             {
                 if (element is EL_TextBox == false) continue;
@@ -37,11 +44,19 @@
 
                 if (textbox.isOrdinalPrefix())
                 {
+                    if (currentOrdinalPrefix != null)
+                    {
+                        ((EL_TextBox)currentOrdinalPrefix).setOrdinalPrefix(false);
+                    }
                     currentOrdinalPrefix = element;
                 }
 
                 if (textbox.isOrdinalSpecimenId())
                 {
+                    if (currentOrdinalSpecimenId != null)
+                    {
+                        ((EL_TextBox)currentOrdinalSpecimenId).setOrdinalSpecimenId(false);
+                    }
                     currentOrdinalSpecimenId = element;
                 }
             }
@@ -50,8 +65,9 @@
         public LabelSet DeepCopy()
         {
             // MemberwiseClone shares the element list, so it is replaced with copies of each
-            // element, and Init then points the marks at those copies. TemplateName must be
-            // non-null, because string.Copy rejects null.
+            // element, and Init then points the marks at those copies. Init first resets the marks,
+            // so the copy never keeps pointers to this label's elements, even when no copy carries
+            // a flag. TemplateName must be non-null, because string.Copy rejects null.
             var other = (LabelSet)this.MemberwiseClone();
             other.TemplateName = string.Copy(TemplateName);
             other.Elements = Elements.Select(x => x.ShallowCopy()).ToList();
@@ -61,27 +77,30 @@
 
 		internal string getCodeBarData(int optional_ordinal)
 		{
-            // With neither mark set the barcode shows "NO DATA"; a single mark on its own still
-            // gives data.
-            if (currentOrdinalPrefix == null && currentOrdinalSpecimenId == null)
+            // A mark whose element has since left Elements counts as unset, so a text box removed
+            // from the label never feeds its barcode. With neither mark usable the barcode shows
+            // "NO DATA"; a single mark on its own still gives data.
+            Element prefixElement = markIfInElements(currentOrdinalPrefix);
+            Element specimenIdElement = markIfInElements(currentOrdinalSpecimenId);
+            if (prefixElement == null && specimenIdElement == null)
                 return "NO DATA";
             else
             {
                 string prefix = "";
                 string specimenid = "";
-                if (currentOrdinalPrefix != null)
+                if (prefixElement != null)
                 {
-                    if (currentOrdinalPrefix is EL_TextBox)
+                    if (prefixElement is EL_TextBox)
                     {
-                        EL_TextBox txtbox = (EL_TextBox)currentOrdinalPrefix;
+                        EL_TextBox txtbox = (EL_TextBox)prefixElement;
                         prefix = txtbox.getText(optional_ordinal);
                     }
                 }
-                if (currentOrdinalSpecimenId != null)
+                if (specimenIdElement != null)
                 {
-                    if (currentOrdinalSpecimenId is EL_TextBox)
+                    if (specimenIdElement is EL_TextBox)
                     {
-                        EL_TextBox txtbox = (EL_TextBox)currentOrdinalSpecimenId;
+                        EL_TextBox txtbox = (EL_TextBox)specimenIdElement;
                         specimenid = txtbox.getText(optional_ordinal);
                     }
                 }
@@ -91,11 +110,25 @@
             }
 		}
 
+        private Element markIfInElements(Element mark)
+        {
+            // Compared by reference, because a DeepCopy holds copies that are different objects
+            // even when they look the same.
+            if (mark == null) return null;
+            return Elements.Any(x => ReferenceEquals(x, mark)) ? mark : null;
+        }
+
         public void setCurrentOrdinalPrefix(Element textbox)
         {
-            // The old holder's flag is cleared before the pointer moves, which keeps a single
-            // holder. Passing null only clears the mark, and a non-EL_TextBox element throws when
-            // cast.
+            // Every other text box in Elements loses the flag, so an element flagged in loaded data
+            // drops it even when a setter runs before Init. The old holder's flag is also cleared
+            // before the pointer moves, even if it has left Elements, which keeps a single holder.
+            // Passing null only clears the mark, and a non-EL_TextBox element throws when cast.
+            foreach (Element element in Elements)
+            {
+                if (element is EL_TextBox == false || ReferenceEquals(element, textbox)) continue;
+                ((EL_TextBox)element).setOrdinalPrefix(false);
+            }
             if (currentOrdinalPrefix != null)
             {
                 ((EL_TextBox)currentOrdinalPrefix).setOrdinalPrefix(false);
@@ -109,6 +142,11 @@
 
         public void setCurrentOrdinalSpecimenId(Element textbox)
         {
+            foreach (Element element in Elements)
+            {
+                if (element is EL_TextBox == false || ReferenceEquals(element, textbox)) continue;
+                ((EL_TextBox)element).setOrdinalSpecimenId(false);
+            }
             if (currentOrdinalSpecimenId != null)
             {
                 ((EL_TextBox)currentOrdinalSpecimenId).setOrdinalSpecimenId(false);
